An additive slot can accept the current target itself, or an item already placed in another additive slot. The transformer can then start with one item counted twice. Also, when a slot's item is replaced, the displaced item stays hidden on its rack. Each item should be committed only once, and released items should show again.

Today `setAdditiveItem` accepts an item when a target exists and the item's kind, `Item.getType` and level match the target. Nothing checks identity. The target matches itself on all three, so picking the target for an additive slot succeeds. An item already in slot 0 also matches again when picked for slot 1, and it is stored under a second key. `doStart` only compares `additiveItems.Count` with the number of blocks, so duplicate keys satisfy it. Example with two additive blocks: slot 0 holds A and A is picked again for slot 1. Today the count becomes 2, `doStart` proceeds, and A is passed twice. If slot 0 is later replaced, A's `bDisappear` is cleared even though slot 1 still holds it. With the new check, the second pick of A growls, plays the error sound and returns false, and the slot stays empty.

The second weakness is in the replacement path. When an occupied slot gets a new item, the old item is unflagged and removed, but its rack is never refreshed. `didSelectItem` redraws only the rack of the newly picked item, so the displaced item stays invisible until something else redraws its rack. `setTargetItem` already calls `GameScene.instance.updateRackByItem` when it releases items, and I follow that here.

For the identity check, I compute the slot index before validation and pass it to a small private helper. The helper rejects the item if it is the target by reference, or if it sits in any additive slot other than the one being filled. Re-picking the item that already occupies the same slot must still be allowed. In that case the old-item branch unflags it and then flags it again, which is harmless. The index was computed inside the result branch before, so that declaration moves up. I also update the summary so it states the new rejection. I could have filtered on `bDisappear` instead. But that flag is toggled in several places, and it would also reject the same-slot re-pick, so comparing references against the dialog's own state is more exact.

A test should check three things. Picking the target or an item from another slot is rejected, and `additiveItems` is unchanged. Re-picking a slot's own item still succeeds. Replacing a slot's item leaves the old item unflagged and its rack updated.

@@ -278,13 +278,35 @@
     }
 
     /// <summary>
-    /// Accepts the item only when a target exists and the item matches the target's kind,
-    /// Item.getType and level. Otherwise it growls, plays the error sound and returns false.
+    /// True when the item is the target itself or already sits in an additive slot other than
+    /// the one at index.
+    /// </summary>
+    private bool isItemInUse(Item item, int index)
+    {
+        if (object.ReferenceEquals(item, this.targetItem))
+        {
+            return true;
+        }
+        foreach (KeyValuePair<int, Item> pair in this.additiveItems)
+        {
+            if (pair.Key != index && object.ReferenceEquals(pair.Value, item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the item only when a target exists, the item is neither the target nor held by
+    /// another additive slot, and it matches the target's kind, Item.getType and level. Otherwise
+    /// it growls, plays the error sound and returns false.
     /// </summary>
     private bool setAdditiveItem(Item item)
     {
         bool result = false;
-        if (item != null && this.targetItem != null)
+        int index = this.getAdditiveBlockIndex(this.selectedBlock);
+        if (item != null && this.targetItem != null && !this.isItemInUse(item, index))
         {
             if (item.kind == this.targetItem.kind)
             {
@@ -299,15 +321,15 @@
 
         if (result)
         {
-            // If the slot is occupied, the old item is unflagged and removed first, so that Add
-            // does not meet an existing key.
-            int index = this.getAdditiveBlockIndex(this.selectedBlock);
+            // If the slot is occupied, the old item is unflagged, its rack refreshed so it shows
+            // again, and removed first, so that Add does not meet an existing key.
             if (this.additiveItems.ContainsKey(index))
             {
                 Item other = this.additiveItems[index];
                 if (other != null)
                 {
                     other.bDisappear = false;
+                    GameScene.instance.updateRackByItem(other);
                     this.additiveItems.Remove(index);
                 }
             }
